When external contact states are copied from another instance or loaded from the serializer object, the contacts change one at a time and each is announced at once. A listener reacting to the first contact can therefore read a mix of new and old states that never existed on the device. Make both paths take over the four contacts as one step: listeners see the complete new set from the first notification, and a failed conversion leaves the contacts untouched. A contact that a listener sets during the update now keeps that value. Notification names, order and the only-when-different rule stay.

The object holds four contact states, and each property setter compares the incoming value with its field, stores it if it differs and calls OnPropertyChanged with the property's name. For a single assignment that is right: by the time anyone hears about the change, the field already has the new value. The trouble starts where four assignments belong together.

Both OnCopyFrom and OnCopyFromSerializer assign Contact1 to Contact4 in turn through those setters. Each assignment is therefore a small update of its own, with its notification raised before the next contact is touched. OnPropertyChanged comes from the base and probably calls its listeners synchronously, so a listener runs in the middle of the copy.

Take two different modes, A and B. The object holds A, A, A, A and the source holds B, B, A, A. Under the present lines Contact1 becomes B and is announced while Contact2 is still A, so a listener that reads all four at that moment gets B, A, A, A. Neither the old status nor the new one ever had that combination. Only after the second notification does the picture become right.

With the new lines the same input stores B, B, A, A first. The Contact1 notification then goes out, and a listener that reads all four gets B, B, A, A. The Contact2 notification follows, and Contact3 and Contact4 stay silent because they did not differ. The number, names and order of the notifications are the same as before; only what can be read during them is different.

This matters because the contacts are status, and status is usually judged as a whole. The surrounding UIDStatus keeps one of these objects and exposes it as ExtContactStates, so anything that binds to it probably reads several contacts together. A momentary mix could make such a reader act on a state that the hardware never reported.

The loading path has a second weakness of the same origin. Each line there converts one value with MapMode and immediately assigns it. If MapMode rejects a value, which I still have to check in the helper, then a bad third contact means that the first two have already been changed and announced while the last two keep their old states. Passing four converted values as arguments to one call means every conversion finishes before any contact is written, so a failure leaves the four as they were.

I put the joint update into one private method, SetContacts, which takes the four values, stores them all while remembering which ones differed, and only then raises the notifications. The two copy paths become callers of it. The decision about what differed has to be made at storing time, because afterwards the old value is gone, hence the four booleans.

The comparison itself moves into a small helper, StoreContact, which takes the field by reference and reports whether it changed. I let the four setters use it as well. Otherwise the rule for what counts as a change would exist once in the setters and again in the joint update, and the two could drift apart. The setters still notify right after storing, so a single assignment behaves as it does now.

One tempting alternative is to have each setter call SetContacts with its new value and the three current fields. I reject that, because a setter would then write back contacts it has no business with. If two threads set different contacts, one could undo the other's value with a stale read. With the by-reference helper, a setter touches only its own field.

Another alternative is to write the fields directly in both copy methods and then announce all four names regardless. It is shorter, but it gives up the promise that only real changes are announced, and listeners would be woken for nothing every time an identical status is copied. Holding the four states in an array would also work, but it would turn the storage into a shared reference if anything ever makes a shallow copy, and it gains little for four fixed names.

There is a visible consequence for listeners that write back. Suppose the handler for Contact1 sets Contact3 during a copy. At present the copy goes on and assigns the source's Contact3 over it. Under the new lines the source's values are already in place, so the handler's value is the later write and it stands. If Contact3 was also changed by the copy, its name is announced once more when the outer update reaches it, and the reader simply finds the current value. I consider that the more sensible result, but it belongs in the task because it is a difference.

A listener that throws is a related case. Today an exception from the Contact1 handler stops the copy with the other contacts unassigned. Afterwards all four values are stored, though the remaining notifications are still skipped. I do not catch anything, because swallowing a listener's failure would hide it from the caller. Nor does the new method make the update atomic for other threads: a reader on another thread can still look between two stores. The guarantee covers whoever is called by the notifications, and a lock would be a separate decision.

The cast in OnCopyFrom keeps its place before anything is written, so a source of another kind still fails with InvalidCastException and leaves the contacts alone. The calls to the base methods also stay first. Two comments become wrong, however: the one saying that each assignment goes through a setter, and the introductory text that describes copying contact by contact. Both need to describe the joint update instead.

A test should subscribe to the change notification, copy B, B, A, A over A, A, A, A, and record all four contacts at every call; each record must be B, B, A, A, and the names must be Contact1 and then Contact2. The same check should run through the serializer path. Copying an identical set must raise no contact notification, and setting a single property twice to the same value must raise only one. If MapMode does throw for an unknown value, a load with a bad third contact should leave all four states unchanged and silent.

@@ -1,7 +1,8 @@
 /*
  * Holds the states of four external contacts, each an ExtContactsModeEnum whose setter raises a
  * change notification only when the new value differs from the stored one. Instances are copied
- * from each other contact by contact, and to or from the serializer type through
+ * from each other, and filled from the serializer type, with all four contacts stored before the
+ * first notification is raised. Values pass to and from the serializer type through
  * ExtContactsHelper.MapMode, which converts each contact in the needed direction.
  */
 using System.Xml.Serialization;
@@ -52,9 +53,8 @@
             }
             set
             {
-                if (m_contact1 != value)
+                if (StoreContact(ref m_contact1, value))
                 {
-                    m_contact1 = value;
                     OnPropertyChanged("Contact1");
                 }
             }
@@ -67,9 +67,8 @@
             }
             set
             {
-                if (m_contact2 != value)
+                if (StoreContact(ref m_contact2, value))
                 {
-                    m_contact2 = value;
                     OnPropertyChanged("Contact2");
                 }
             }
@@ -82,9 +81,8 @@
             }
             set
             {
-                if (m_contact3 != value)
+                if (StoreContact(ref m_contact3, value))
                 {
-                    m_contact3 = value;
                     OnPropertyChanged("Contact3");
                 }
             }
@@ -97,12 +95,62 @@
             }
             set
             {
-                if (m_contact4 != value)
+                if (StoreContact(ref m_contact4, value))
                 {
-                    m_contact4 = value;
                     OnPropertyChanged("Contact4");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over all four contacts as one step. Every value is stored before the first
+        /// notification is raised, so a listener that reads the other contacts while it handles
+        /// one of them finds the complete new set and never a mix of old and new states.
+        /// </summary>
+        private void SetContacts(
+            ExtContactsModeEnum contact1,
+            ExtContactsModeEnum contact2,
+            ExtContactsModeEnum contact3,
+            ExtContactsModeEnum contact4)
+        {
+            // The old values are gone once stored, so what differed is remembered here.
+            bool contact1Changed = StoreContact(ref m_contact1, contact1);
+            bool contact2Changed = StoreContact(ref m_contact2, contact2);
+            bool contact3Changed = StoreContact(ref m_contact3, contact3);
+            bool contact4Changed = StoreContact(ref m_contact4, contact4);
+
+            // A listener may set a contact again from here on. Nothing below writes a contact, so
+            // the listener's value stands.
+            if (contact1Changed)
+            {
+                OnPropertyChanged("Contact1");
+            }
+            if (contact2Changed)
+            {
+                OnPropertyChanged("Contact2");
+            }
+            if (contact3Changed)
+            {
+                OnPropertyChanged("Contact3");
+            }
+            if (contact4Changed)
+            {
+                OnPropertyChanged("Contact4");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the given contact field and returns whether it differed from the stored
+        /// one. Raising the notification is left to the caller.
+        /// </summary>
+        private static bool StoreContact(ref ExtContactsModeEnum contact, ExtContactsModeEnum value)
+        {
+            if (contact == value)
+            {
+                return false;
+            }
+            contact = value;
+            return true;
         }
 
         protected override object CreateSerializerObject()
@@ -114,13 +162,10 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            // Throws InvalidCastException when src is another kind of status part. Each assignment
-            // goes through a setter, so only contacts that actually differ raise a notification.
+            // Throws InvalidCastException when src is another kind of status part. All contacts
+            // are taken over in one step, and only those that actually differ raise a notification.
             var bObj = (ExtContactStatesType)src;
-            Contact1 = bObj.Contact1;
-            Contact2 = bObj.Contact2;
-            Contact3 = bObj.Contact3;
-            Contact4 = bObj.Contact4;
+            SetContacts(bObj.Contact1, bObj.Contact2, bObj.Contact3, bObj.Contact4);
         }
         protected override void OnCopyFromSerializer(object serObj)
         {
@@ -129,10 +174,13 @@
             // MapMode is called with serializer values here and with enum values in
             // OnCopyToSerializer. Both conversions must agree for a round trip to return the same
             // contact states.
-            Contact1 = ExtContactsHelper.MapMode(bObj.Contact1);
-            Contact2 = ExtContactsHelper.MapMode(bObj.Contact2);
-            Contact3 = ExtContactsHelper.MapMode(bObj.Contact3);
-            Contact4 = ExtContactsHelper.MapMode(bObj.Contact4);
+            // All four values are converted before any contact is written, so a conversion that
+            // fails leaves the present contact states as they are.
+            SetContacts(
+                ExtContactsHelper.MapMode(bObj.Contact1),
+                ExtContactsHelper.MapMode(bObj.Contact2),
+                ExtContactsHelper.MapMode(bObj.Contact3),
+                ExtContactsHelper.MapMode(bObj.Contact4));
         }
         protected override void OnCopyToSerializer(object serObj)
         {
